When the charger reports a fault, the dashboard offers an explanation only if a translated text exists for that error. For any other error the user sees no way to learn more, and even a translated alert omits the error number and when the fault appeared, which is what support needs.

Every fault that has an error number should offer the alert. It should show the explanation, or the charger's state text if there is none, followed by the error number and the date and time the app first saw that fault. That time must hold while the same fault persists. Faults without an error number stay as they are.

The fault handling lives in the switch over EvseStateDto.EvseState. In the Faulted case it builds a key from the numeric value of EvseSystemErrors, asks Localizator for the text, and makes the popup available only if the result differs from the key. In the Suspended case with reason Error it turns the state into Faulted and always stores the text for EvseSystemError_6. The alert later shows whatever sits in _popupMessage.

The gap comes from treating a missing translation as if there were nothing to say. The number is known at that moment, since the key has just been built from it, yet it is dropped together with the key. An error the app has no text for is where a user is most likely to need something to quote, and it is the one case where the alert stays hidden.

The translated case has a milder form of the same problem. The stored message is the bare localization, so two people comparing notes have only the wording, which varies with the language. The number does not vary. The time matters for a different reason: it tells a fresh fault from one that has been standing since yesterday.

I could add a generic "unknown error" text to the translations, but that needs a new key in every language and still would not carry the number. The view model already has a localized state text in EvseStateText, so I use that as the fallback explanation. The number and time go on a line of their own as "#3, " followed by the short date and time, which needs no translated label. The cost is that the line is terse, but it is readable in any language.

The switch then only has to decide one thing, namely which error number applies, if any. Faulted gives the numeric value of EvseSystemErrors when it is not None. Suspended with reason Error gives 6, because that is the text the code already picks for it. I name that 6 with a constant so that the number shown and the text shown come from one value. Building the message happens once after the switch, so both routes produce the same layout.

The time needs more care than the number. ResetEvseStatePopupInfoVisible runs ahead of the switch and wipes the popup on every state update, which is right for the message but would be wrong for the first-seen time. If I cleared the time there too, each update during a standing fault would move it forward. So the fault is kept in its own nullable pair of code and time, which the reset leaves alone, and only the outcome of the switch changes it.

The rule for that pair is short. No error number clears it. The same number as before leaves it untouched. A different number replaces it with the current time. A fault that goes away and comes back therefore counts as new, which I think is what a reader of the time expects, and a change from one error to another starts a new time as well.

Take a Faulted state with error value 3 whose text is missing, so that Localizator hands back "EvseSystemError_3". Today the comparison finds the result equal to the key, EvseStatePopupInfoVisible stays false and _popupMessage stays null. With the change the explanation falls back to the state text, the message becomes that text, an empty line and "#3, " with the first-seen date and time, and the popup is available. If the next update is again Faulted with value 3 but differs elsewhere, the message is rebuilt with the same time.

Now take Suspended with reason Error. Today the alert shows the text for EvseSystemError_6 and nothing else. Afterwards it shows that same text followed by "#6, " and the time. If a later update arrives as Faulted with value 6, the code is equal, so the time carries over, which suits what the app already treats as the same error. The in-place change of the state to Faulted stays exactly where it is.

Two corners of the lookup deserve a word. A translation that exists but is empty passes today's comparison, so the popup is marked available while OpenAlertPopup does nothing with an empty message. I count an empty text as missing, so that case gets the fallback too. In the Suspended route the lookup has no check at all today and would show the raw key if the text were absent; going through the shared path, it falls back to the state text instead.

Faulted with EvseSystemErrors equal to None stays without an alert. There is no number to show, and an alert repeating the state text alone would add nothing. I keep the requirement to faults that carry a number and leave that case as it is.

The time is when this view model first saw the fault, not when the charger entered it. DashboardViewModel constructs a DeviceStateViewModel from the last known state, so a fault that is already standing gets its time at construction, and a newly constructed model starts over. I find nothing here that supplies a charger-side start time, so I say first seen in the comments. Whether the state data carries something better probably deserves a look later, but it is not needed for this.

Nothing changes for code that sets EvseStateDto or binds to the existing properties. The constructor keeps its parameters, and EvseStatePopupInfoVisible keeps its name but becomes true in more cases, which I document on the property. The message is assigned before the property turns true, so anything reacting to the notification finds it in place. The file's opening comment speaks of a localized error message that may be stored, so it has to describe the fuller content.

Tests should pin down a translated error, an untranslated one and the Suspended route, checking that the popup is available and that the message ends with the right number and time. One should feed two different updates with the same error and check that the time does not move, and another should put a healthy state between two identical faults and check that the second gets a new time. A last one should hold Faulted with None to no popup. Since the message is private, they would probably have to observe it through the alert.

@@ -2,9 +2,10 @@
  * View model for a wallbox dashboard's device-state section: it holds charger, socket, OCPP and
  * charging-slot values as observable properties for binding. Setting EvseStateDto, including in
  * the constructor, runs OnEvseStateDtoChanged. That handler recomputes the state text, clears a
- * cable flag while charging, and may store a localized error message. The OpenAlertPopup command
- * later shows the stored message. The private _popupMessage field is the only link between these
- * two steps.
+ * cable flag while charging, and for a fault with an error code stores an alert message: an
+ * explanation, the code and the time the fault was first seen. The OpenAlertPopup command later
+ * shows the stored message. The private _popupMessage field is the only link between these two
+ * steps.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,10 @@
     [ObservableProperty]
     string _evseStateText;
 
+    /// <summary>
+    /// True while the charger is in a fault that has an error code, whether or not a translated
+    /// explanation exists for that code.
+    /// </summary>
     [ObservableProperty]
     bool _evseStatePopupInfoVisible;
 
@@ -63,6 +68,18 @@
     /// A null or empty value means no alert is available; OpenAlertPopup then does nothing.
     /// </summary>
     string? _popupMessage = null;
+
+    /// <summary>
+    /// Error code used for a suspension caused by an error, which comes without a code of its own
+    /// being evaluated.
+    /// </summary>
+    const int SuspendedByErrorCode = 6;
+
+    /// <summary>
+    /// The current fault, or null while there is none. FirstSeen is the time at which this view
+    /// model first saw the code, not the time at which the charger entered the fault.
+    /// </summary>
+    (int Code, DateTime FirstSeen)? _fault = null;
 
     public DeviceStateViewModel(
         bool isSectionDisabled,
@@ -95,23 +112,15 @@
         // a later update that sets none.
         ResetEvseStatePopupInfoVisible();
         
+        // Stays null unless the state is a fault with an error code.
+        int? faultCode = null;
+
         switch(EvseStateDto.EvseState)
         {
             case EVSEState.Faulted: {
                 if(EvseStateDto.EvseSystemErrors != EVSESystemErrors.None)
                 {
-                    // The key comes from the enum's numeric value, so an error with value 3 looks
-                    // up "EvseSystemError_3".
-                    string translationKey = $"EvseSystemError_{(Int32)EvseStateDto.EvseSystemErrors}";
-                    string localization = Localizator.Instance[translationKey];
-                    // A result equal to the key (case-insensitive) is treated as having no
-                    // translation, and the popup stays hidden.
-                    if(localization.Equals(translationKey, StringComparison.InvariantCultureIgnoreCase) == false)
-                    {
-                        EvseStatePopupInfoVisible = true;
-                        _popupMessage = localization;                    
-                        return;
-                    }
+                    faultCode = (Int32)EvseStateDto.EvseSystemErrors;
                 }
             }
             break;
@@ -124,11 +133,18 @@
                     // handler does not run again.
                     EvseStateDto.EvseState = EVSEState.Faulted;
 
-                    EvseStatePopupInfoVisible = true;
-                    _popupMessage = Localizator.Instance["EvseSystemError_6"];
+                    faultCode = SuspendedByErrorCode;
                 }
             }
             break;
+        }
+
+        TrackFault(faultCode);
+
+        if(_fault is { } fault)
+        {
+            _popupMessage = BuildFaultMessage(fault.Code, fault.FirstSeen);
+            EvseStatePopupInfoVisible = true;
         }
     }
 
@@ -145,6 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the first-seen time while the code stays the same. Another code, or the same code
+    /// after a state without a fault, counts as a new fault.
+    /// </summary>
+    void TrackFault(int? faultCode) {
+        if(faultCode == null) {
+            _fault = null;
+            return;
+        }
+
+        if(_fault?.Code != faultCode) {
+            _fault = (faultCode.Value, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// The last line holds only the code and the time, so it needs no translation.
+    /// </summary>
+    string BuildFaultMessage(int faultCode, DateTime firstSeen) {
+        string firstSeenText = firstSeen.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+
+        return $"{GetFaultExplanation(faultCode)}\n\n#{faultCode}, {firstSeenText}";
+    }
+
+    /// <summary>
+    /// Falls back to EvseStateText, which is already set for the same update when this runs.
+    /// </summary>
+    string GetFaultExplanation(int faultCode) {
+        // An error with code 3 looks up "EvseSystemError_3".
+        string translationKey = $"EvseSystemError_{faultCode}";
+        string localization = Localizator.Instance[translationKey];
+
+        // An empty result, or one equal to the key (case-insensitive), is treated as having no
+        // translation.
+        bool isTranslated = string.IsNullOrEmpty(localization) == false
+            && localization.Equals(translationKey, StringComparison.InvariantCultureIgnoreCase) == false;
+
+        return isTranslated ? localization : EvseStateText;
+    }
+
+    /// <summary>
+    /// Leaves _fault alone: it has to outlive the reset so that the first-seen time holds across
+    /// updates.
+    /// </summary>
     void ResetEvseStatePopupInfoVisible() {
         EvseStatePopupInfoVisible = false;
         _popupMessage = null;
